In the dialog that asks for the length and the cut count, one typing slip ends the whole command. If either box does not parse, OK overwrites the text with "error" and closes the form as cancelled, so the user never learns which box was wrong and must start over. A bad entry should leave the dialog open with the typed text intact, show which box is wrong and what it expects, and let the user correct it. Length and Number should be set only when both entries are valid; Cancel still aborts.

The OK handler parses the two boxes one after the other. When double.TryParse rejects the first, it puts "error" into tbInpute1, sets the form's DialogResult to Cancel and returns. The count box gets the same treatment through int.TryParse. Setting a result on a modal form closes it, so the word "error" is written into a window that is about to vanish. The user gets no usable message, and what was typed is gone as well.

The command that opens the form cannot help either. It creates a DisAndNumInputeFrm and reads Length and Number from it, and the header comment says it treats Cancel as an abort. From its side a mistyped digit and a deliberate cancel look identical. The dialog is the only place that knows the difference, so the recovery belongs here and the calling code can stay as it is.

The existing comment explains the mechanism I have to work with: the button carries a DialogResult of OK and applies it before Click is raised. Simply returning early on a bad entry would therefore close the form as OK with unset values, which is worse than today. The handler has to take the result back by assigning DialogResult.None, which is the usual Windows Forms way of telling a modal form to stay open. After that the user can correct the entry and press OK again, or leave through Cancel.

I considered a message box, since it needs no new control. It would add another modal window to dismiss, though, and once it is gone the explanation is gone too, just when the user is retyping. A red hint label inside the form, together with a tinted background on the wrong box, stays in view during the correction. I also considered disabling OK until both boxes parse, but a greyed button with no explanation only moves the puzzle somewhere else.

Checking both boxes in one helper, CheckInpute, keeps the parsing rules in a single place. It parses each box with the same TryParse calls as now, so what counts as a valid number does not change. It colours each box according to its own outcome, sets the hint for the first problem, and returns the first wrong box, or null when both are fine. The handler then moves focus to the returned box and selects its content, because after a click on OK the focus sits on the button and the user would otherwise have to click back.

Take 1200 for the length and 3.5 for the count. Today the first parse succeeds and Length becomes 1200, then int.TryParse refuses 3.5, the count box is overwritten with "error", Number stays 0 and the form closes as Cancel. With the new behaviour the form stays open, the count box still reads 3.5, is tinted and selected, and the hint says 切分数量必须是整数. Typing 3 and pressing OK then yields Length 1200 and Number 3.

Now take 12oo for the length and an empty count. Today only the first failure is ever looked at, because the handler returns before it reaches the count. In the new form both boxes are tinted at once, while the hint reads 距离必须是数字 and focus goes to the length box. As soon as the length is corrected, the hint switches to the count message, so the user is led through both problems without pressing OK in between.

That last step depends on re-checking as the text changes, and I want it to be quiet most of the time. Judging every keystroke from the start would turn a box pink the moment someone clears it to type a new value. So the TextChanged handler does nothing while the hint is empty, and the hint is filled only after OK has refused something. Once both entries parse, the hint empties and the handler goes silent again until the next refusal. Prefilling the boxes raises the same event, and the empty hint covers that case too.

Length is currently assigned before the count is checked, and the present comment admits that it can hold a value although the dialog ends as Cancel. With a dialog that can be retried, that would leave a half-accepted state behind every attempt that fails only on the count. I set both properties after the combined check passes, so a user who gets the count wrong and then cancels leaves Length and Number at their defaults. This is a small visible difference for anyone reading Length after a cancel; the command probably looks at the dialog result first, but that is worth confirming.

The valid path keeps its meaning: both values are published and the handler carries on to the settings path just as it does now. On a refused entry it returns before that point, as it does today, so rejected text still has no way into the ini file. The header comment currently says that a box which fails to parse turns the result into Cancel. That becomes untrue, so it has to describe the open dialog and say when Cancel really occurs.

The hint needs a field, a construction line, its properties and a place in the Controls collection, all in the manner of the other labels. It auto-sizes and starts without text, so the form looks the same until something is refused. I keep both messages short, because it is one line in a small form. Its position between the count row and the buttons is tight, so it should be looked at on a display with larger scaling.

A test should show the form modally and press OK with 1200 and 3.5, then check that the form is still open, the count text is untouched, the hint is filled and Length is still 0. Correcting the count to 3 should clear the hint, and a second OK should return OK with 1200 and 3. A further case should cancel after a refusal and expect Cancel with both properties at their defaults. One more should change text before any OK and expect no hint at all, which pins down the quiet start.

@@ -2,8 +2,9 @@
  * Modal dialog that collects a length and a cut count for CmdByDisAndNum. On load it prefills both
  * boxes from a shared ini file under the common application data folder, if that file exists. On
  * OK it parses both boxes, publishes them through Length and Number, and writes the count back to
- * the same file. A box that fails to parse turns the result into Cancel, which the command treats
- * as an abort.
+ * the same file. A box that fails to parse keeps the dialog open: the box is marked and a hint says
+ * what is expected. The result is Cancel, which the command treats as an abort, only when the user
+ * cancels or closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -55,31 +56,60 @@
         #endregion
         #region 界面交互
         /// <summary>
+        /// 检查两个输入框, 标出有误的输入框并更新提示; 返回第一个有误的输入框, 都正确时返回null
+        /// </summary>
+        private TextBox CheckInpute(out double length, out int num)
+        {
+            bool lengthOk = double.TryParse(tbInpute1.Text, out length);
+            bool numOk = int.TryParse(tbInpute2.Text, out num);
+            tbInpute1.BackColor = lengthOk ? SystemColors.Window : Color.MistyRose;
+            tbInpute2.BackColor = numOk ? SystemColors.Window : Color.MistyRose;
+
+            if (!lengthOk)
+            {
+                lbHint.Text = "距离必须是数字";
+                return tbInpute1;
+            }
+            lbHint.Text = numOk ? "" : "切分数量必须是整数";
+            return numOk ? null : tbInpute2;
+        }
+
+        /// <summary>
+        /// 当输入内容改变时执行
+        /// </summary>
+        private void tbInpute_TextChanged(object sender, EventArgs e)
+        {
+            // The hint is empty until OK has refused an entry, so prefilling and first typing are
+            // not judged.
+            if (lbHint.Text.Length == 0)
+            {
+                return;
+            }
+            double length;
+            int num;
+            CheckInpute(out length, out num);
+        }
+
+        /// <summary>
         /// 当点击'确定'按钮时执行
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             double length;
+            int num;
             // The designer sets btnOk.DialogResult to OK, and the button applies it before raising
-            // Click. Assigning Cancel here replaces it, so a bad entry closes the form as
-            // cancelled.
-            if (!double.TryParse(tbInpute1.Text, out length))
-            {
-                tbInpute1.Text = @"error";
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Click. Assigning None here takes it back, so a bad entry leaves the form open for
+            // correction.
+            TextBox bad = CheckInpute(out length, out num);
+            if (bad != null)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                bad.Focus();
+                bad.SelectAll();
                 return;
             }
-            // Length is set before the count is checked, so it can hold a value even when the
-            // dialog ends as Cancel.
+            // Both values are set together, only after both boxes have parsed.
             Length = length;
-
-            int num;
-            if (!int.TryParse(tbInpute2.Text, out num))
-            {
-                tbInpute2.Text = @"error";
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                return;
-            }
             Number = num;
             string path = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                           + @"\Autodesk\Revit\Addins\2017\ClipWallSettingOne.ini";
@@ -120,6 +150,7 @@
             this.btnConcel = new System.Windows.Forms.Button();
             this.lbIntro2 = new System.Windows.Forms.Label();
             this.tbInpute2 = new System.Windows.Forms.TextBox();
+            this.lbHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbInpute1
@@ -131,6 +162,7 @@
             this.tbInpute1.TabIndex = 0;
             this.tbInpute1.Text = "0";
             this.tbInpute1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbInpute1.TextChanged += new System.EventHandler(this.tbInpute_TextChanged);
             // 
             // lbIntro1
             // 
@@ -190,6 +222,16 @@
             this.tbInpute2.TabIndex = 0;
             this.tbInpute2.Text = "0";
             this.tbInpute2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbInpute2.TextChanged += new System.EventHandler(this.tbInpute_TextChanged);
+            // 
+            // lbHint
+            // 
+            this.lbHint.AutoSize = true;
+            this.lbHint.ForeColor = System.Drawing.Color.Red;
+            this.lbHint.Location = new System.Drawing.Point(12, 86);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(0, 12);
+            this.lbHint.TabIndex = 1;
             // 
             // UiInputeFrm
             // 
@@ -201,6 +243,7 @@
             this.Controls.Add(this.lbUnit);
             this.Controls.Add(this.lbIntro2);
             this.Controls.Add(this.lbIntro1);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.tbInpute2);
             this.Controls.Add(this.tbInpute1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -220,6 +263,7 @@
         private System.Windows.Forms.Button btnConcel;
         private System.Windows.Forms.Label lbIntro2;
         private System.Windows.Forms.TextBox tbInpute2;
+        private System.Windows.Forms.Label lbHint;
         #endregion
     }
 }
